Negative numbers never show up properly on the digit displays. Passing something like -42 leaves the slots blank or shows a single wrong digit, because the digit split only works for values of zero and above. We want negative values to show their full digits, with an optional minus sprite drawn just before the first digit. The sign should count toward the padding so left and centred layouts stay aligned. This should work for both UI Images and SpriteRenderers. Existing calls that pass only digit sprites and an empty sprite must keep working unchanged for non-negative values.

The digit split in ConvertNumberToImage assumes a non-negative input. Each pass takes `_number%10`, pushes it, and sets `_number = (_number - _digit)/10`, and the do-while runs while `_number > 0`. In C# the remainder keeps the sign of the dividend, so a negative number gives a negative "digit". The loop condition is also false after the first pass. For -42 the first pass pushes -2, sets `_number` to (-42 - -2)/10 = -4, and stops, so the stack holds the single value -2.

That -2 then meets the writer loops in UpdateNumberUI and UpdateNumber3D. They only assign `_numbers[index]` when the index is `>= 0`, so the -2 is treated like padding and the slot keeps the empty sprite. With `_accuracy_rate` 3 and the centred mode the callers use, the count is 1. The length becomes (3+1)/2 = 2, the array is [-1,-2], and both slots come out blank. A negative score, balance or delta disappears silently rather than failing, which makes it easy to miss. The digits are wrong even before the sign comes into it: the 4 is lost entirely.

There are two separate needs here. The first is to extract the digits of the magnitude correctly. The second is to show a sign. The magnitude part is easy if I widen to long before negating. `Math.Abs(int.MinValue)` throws and `-int.MinValue` overflows, but `-(long)_number` is always representable. So I keep an `_is_negative` flag, run the existing do-while on a long `_magnitude`, and cast each `% 10` result back to int before pushing. For non-negative input this produces exactly the same stack as today, including the single 0 for zero.

For the sign, the container itself has no minus glyph. The callers pass a digit sprite array, and one of them even uses the last entry of its gold digit set as the empty sprite. I don't want to guess a sprite out of that array. The right shape is an extra `Sprite _minus_img` argument. I considered an optional parameter on the existing methods. I prefer explicit overloads: the existing six-argument signatures stay exactly as they are and forward to the new seven-argument ones with null. Every current call site compiles and binds to the same method name as before, and nothing that links against the old signatures changes.

ConvertNumberToImage currently has a single marker, -1, for a blank slot. The writer loops test it with `>= 0`. I'm adding a second marker, so these magic numbers should get names. EMPTY_SLOT stays -1 and MINUS_SLOT is -2. The -2 value is safe because real digits are now always 0 to 9. The sign is pushed onto the stack last, after the digits. Stack.CopyTo copies in pop order, so it lands immediately before the most significant digit, after any padding. That is where a reader expects a minus sign in every alignment mode.

The sign counts as part of `_numbers.Count`, so the existing padding switch needs no new branches. Mode -1 still gives length equal to the count. Mode 1 still gives `_accuracy_rate` when that is larger. The centred branch still computes from `(_accuracy_rate + _numbers.Count)`. I considered keeping the sign outside the count and adding it afterwards. That would let a negative number exceed `_accuracy_rate` in mode 1 and shift the centring by half a slot. Treating the sign as one more glyph is what the layout modes mean. The only text that becomes inaccurate is the comment about "the digit count", which I reword to say the sign is included. The fill loop that writes -1 into every slot now writes EMPTY_SLOT.

The mapping from a slot value to a sprite is now three-way: empty, minus, or digit. Both writer loops would repeat it, so I'm pulling it into a small private helper, GetSlotSprite, that returns the sprite for a slot. When the slot is MINUS_SLOT and no minus sprite was given, it returns the empty sprite. The loops then assign that result to every converted slot. For padding this writes the empty sprite again, which the clearing loop already set, so the visible result is the same as skipping it.

What should the old overloads do with a negative number, now that they forward a null minus sprite? One option is to throw. That turns a quiet rendering problem into a crash in menu code that currently never passes negatives. Another is to drop the sign slot, but then -42 would be indistinguishable from 42 and the layout would change depending on whether a sprite was provided. I'm choosing to always reserve the sign slot and show it empty when there is no minus sprite. The layout then depends only on the number, and the digits are at least correct. Callers that care about the sign pass a sprite.

The concrete examples are best pinned in the doc comment. For 42 with `_accuracy_rate` 5, the results stay [4,2] for mode -1, [-1,-1,-1,4,2] for mode 1, and [-1,-1,4,2] for centred. For centred, (5+2)%2 is 1, so the length is 7/2+1 = 4. For -42 the count is 3. Mode -1 gives [-2,4,2] and mode 1 gives [-1,-1,-2,4,2]. Centred gives (5+3)%2 = 0, so the length is 8/2 = 4, and CopyTo starts at index 1, giving [-1,-2,4,2]. With the callers' settings of `_accuracy_rate` 3 and mode 0, -42 becomes [-2,4,2] instead of [-1,-2]. With a minus sprite that shows "-42". Without one it shows a blank followed by 4 and 2.

One edge case is slot capacity. The writer loops index `_go_images[i]` for every converted slot. A negative number needs one more child than its digit count. A container sized exactly for the digits of a positive maximum would still overflow for a negative value of the same width, just as a too-wide positive number overflows today. I'm not adding clamping here because that would be a separate behaviour change. I'm only updating the comment that states the capacity requirement so it mentions the sign.

Another edge case is int.MinValue. The widening to long makes it produce ten digits plus the sign without overflow. Zero still goes through the do-while once and yields a single 0, with no sign, because `_is_negative` is false. The `_left_over >= 0.5f` comparison in the centred branch is an odd way of writing "is odd". It still evaluates correctly for the counts that include the sign, so I'm leaving it alone.

The 3D path gets the same treatment as the UI path. That means a forwarding overload and a seven-argument version using GetSlotSprite, so both component types behave identically. UpdateNumberEmptey and the child ordering in GetNumberImagesUI and GetNumberImages3D are unrelated to the sign and stay as they are. The file header gains a sentence about the sign slot so the description of the layout remains complete.

For tests, I would keep the existing cases: 42 in each mode and 0 in mode 1 should produce the same sprites as before. New cases should cover these:
- -42 in each mode through the seven-argument overload, asserting the minus sprite sits directly before the 4 and the padding is in front of it.
- -42 through the old six-argument overload, asserting the sign slot holds the empty sprite and the digits are 4 and 2.
- A container sized to digits plus sign, to show the exact fit.
- int.MinValue, to guard the long widening, given enough child slots.

@@ -3,6 +3,8 @@
  * container. Children are ordered by their names parsed as integers, and every slot is first set
  * to the empty sprite. The digits are then written into the layout computed by
  * ConvertNumberToImage, which can pad with blanks in front for left or centred alignment.
+ * Negative numbers take one extra slot for the sign, drawn with the minus sprite when one is
+ * given and left empty otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 public static class NumberConverter
 {
+	// Slot markers produced by ConvertNumberToImage besides the digits 0-9.
+	private const int EMPTY_SLOT = -1;
+	private const int MINUS_SLOT = -2;
+
 	/// <summary>
 	/// Sets every numbered child to the empty sprite, clearing the display.
 	/// </summary>
@@ -26,6 +32,17 @@
 	public static void UpdateNumberUI(Transform _number_images_container_object, int _number, int _accuracy_rate,
 		sbyte _start_point_index, Sprite[] _numbers, Sprite _empty_img)
 	{
+		UpdateNumberUI(_number_images_container_object, _number, _accuracy_rate, _start_point_index, _numbers,
+			_empty_img, null);
+	}
+
+	/// <summary>
+	/// Same as above, but a negative _number is drawn with _minus_img in the slot right before its
+	/// first digit. With a null _minus_img that slot shows _empty_img.
+	/// </summary>
+	public static void UpdateNumberUI(Transform _number_images_container_object, int _number, int _accuracy_rate,
+		sbyte _start_point_index, Sprite[] _numbers, Sprite _empty_img, Sprite _minus_img)
+	{
 		Image[] _go_images = NumberConverter.GetNumberImagesUI(_number_images_container_object);
 
 		int[] _go_images_indexes = NumberConverter.ConvertNumberToImage(_number, _accuracy_rate, _start_point_index);
@@ -33,20 +50,28 @@
 		{
 			_go_images[i].sprite = _empty_img;
 		}
-		// Entries of -1 are padding and keep the empty sprite, as do child slots past the
-		// converted length. The container needs at least as many children as the converted length.
+		// Padding slots keep the empty sprite and the sign slot takes the minus sprite, or the empty
+		// one when none is given. Child slots past the converted length stay empty. The container
+		// needs at least as many children as the converted length, which includes the sign.
 		for (int i = 0; i < _go_images_indexes.Length; i++)
 		{
-			if (_go_images_indexes[i] >= 0)
-			{
-				_go_images[i].sprite = _numbers[_go_images_indexes[i]];
-			}
+			_go_images[i].sprite = GetSlotSprite(_go_images_indexes[i], _numbers, _empty_img, _minus_img);
 		}
 	}
 
 	public static void UpdateNumber3D(Transform _number_images_container_object, int _number, int _accuracy_rate,
 		sbyte _start_point_index, Sprite[] _numbers, Sprite _empty_img)
 	{
+		UpdateNumber3D(_number_images_container_object, _number, _accuracy_rate, _start_point_index, _numbers,
+			_empty_img, null);
+	}
+
+	/// <summary>
+	/// SpriteRenderer counterpart of the UpdateNumberUI overload that takes _minus_img.
+	/// </summary>
+	public static void UpdateNumber3D(Transform _number_images_container_object, int _number, int _accuracy_rate,
+		sbyte _start_point_index, Sprite[] _numbers, Sprite _empty_img, Sprite _minus_img)
+	{
 		SpriteRenderer[] _go_images = NumberConverter.GetNumberImages3D(_number_images_container_object);
 
 		int[] _go_images_indexes = NumberConverter.ConvertNumberToImage(_number, _accuracy_rate, _start_point_index);
@@ -56,10 +81,7 @@
 		}
 		for (int i = 0; i < _go_images_indexes.Length; i++)
 		{
-			if (_go_images_indexes[i] >= 0)
-			{
-				_go_images[i].sprite = _numbers[_go_images_indexes[i]];
-			}
+			_go_images[i].sprite = GetSlotSprite(_go_images_indexes[i], _numbers, _empty_img, _minus_img);
 		}
 	}
 
@@ -109,9 +131,28 @@
 	}
 
 	/// <summary>
-	/// Splits _number into decimal digits, most significant first, with -1 for blank slots in
-	/// front. Example: for 42 with _accuracy_rate 5, mode -1 gives [4,2], mode 1 gives
-	/// [-1,-1,-1,4,2], and centred gives (5+2)/2+1 = 4 slots, [-1,-1,4,2].
+	/// Maps one slot of ConvertNumberToImage to its sprite. The sign slot falls back to the empty
+	/// sprite when no minus sprite is given.
+	/// </summary>
+	private static Sprite GetSlotSprite(int _slot_index, Sprite[] _numbers, Sprite _empty_img, Sprite _minus_img)
+	{
+		if (_slot_index == MINUS_SLOT)
+		{
+			return _minus_img != null ? _minus_img : _empty_img;
+		}
+		if (_slot_index == EMPTY_SLOT)
+		{
+			return _empty_img;
+		}
+		return _numbers[_slot_index];
+	}
+
+	/// <summary>
+	/// Splits _number into decimal digits, most significant first, with EMPTY_SLOT (-1) for blank
+	/// slots in front. A negative _number gets MINUS_SLOT (-2) right before its first digit, and the
+	/// sign counts as one more digit for the padding. Example: for 42 with _accuracy_rate 5, mode -1
+	/// gives [4,2], mode 1 gives [-1,-1,-1,4,2], and centred gives (5+2)/2+1 = 4 slots, [-1,-1,4,2].
+	/// For -42 the same modes give [-2,4,2], [-1,-1,-2,4,2] and (5+3)/2 = 4 slots, [-1,-2,4,2].
 	/// </summary>
 	private static int[] ConvertNumberToImage(int _number, int _accuracy_rate, sbyte _start_point_index)
 	{
@@ -119,18 +160,27 @@
 		//作成と同時に逆順に
 		Stack<int> _numbers = new Stack<int>();
 
+		// Work on the magnitude in a long so that int.MinValue can be negated as well.
+		bool _is_negative = _number < 0;
+		long _magnitude = _is_negative ? -(long)_number : _number;
+
 		// The do-while makes 0 produce the single digit 0.
 		do
 		{
-			int _digit = _number%10;
+			int _digit = (int)(_magnitude%10);
 			_numbers.Push(_digit);
-			_number = (_number - _digit)/10;
-		} while (_number > 0);
+			_magnitude = (_magnitude - _digit)/10;
+		} while (_magnitude > 0);
+		// Pushed last so that it comes out first, right before the most significant digit.
+		if (_is_negative)
+		{
+			_numbers.Push(MINUS_SLOT);
+		}
 
 		//General definition of target array length
 		int _converted_number_length = _numbers.Count;
-		// When _accuracy_rate is not above the digit count, the length stays the digit count, so
-		// no digits are dropped.
+		// When _accuracy_rate is not above the digit count (sign included), the length stays that
+		// count, so no digits are dropped.
 		if (_accuracy_rate > _numbers.Count)
 		{
 			//a new target array length according to the number of digits of the real number and the required number of digits
@@ -158,7 +208,7 @@
 		//Empty All Changing value(index) into Sprite(Img).
 		for (int i = 0; i < _num_array.Length; i++)
 		{
-			_num_array[i] = -1;
+			_num_array[i] = EMPTY_SLOT;
 		}
 		_numbers.CopyTo(_num_array, _converted_number_length - _numbers.Count);
 
